When the chosen storage category matches no project, the gallery shows only the inherited no-matches text. It does not say which category is empty, what that category lists, or that projects sit in another one, so a user can take projects to be lost. Keep the existing text and, below it, name the empty category, say briefly what it lists or leaves out, and name the other categories that hold projects, with counts. If the chosen category does hold projects, or nothing has been filtered yet, show only today's text. Producing the message must not change which elements are visible.

NoMatchesFoundMessage is overridden here, but the override only returns base.NoMatchesFoundMessage. The class knows which category is chosen and owns the rules that decide membership, yet none of that reaches the user. An empty Active list and an empty Local list read the same, and neither says whether the projects are one pick away.

That matters because the categories are narrow. Active leaves out archived and suspended cloud projects, and also a detached copy whose source element is still in the gallery. Inactive requires CloudAccess of at least ADMIN on top of the archived or suspended state. A user who opens the gallery on Active can easily have projects that all live elsewhere, and the sensible reaction to a bare message is to assume they are gone.

To name the other categories I have to ask the membership question for a category that is not the current one. The present code cannot do that. The switch reads StorageFiler directly, so the only way to evaluate Local would be to assign the property, and its setter runs the change listeners and refilters the gallery. That is clearly wrong for something a getter does.

There is a second obstacle. Inside the Active case, a cloud project that passes also triggers HideDetachedInstances before true is returned. If I merely passed a category into the existing switch, counting Active projects while the user looks at Shared would hide elements. Reading a message must never change visibility, so the hiding has to be separated from the rule.

So I split the method in two. BelongsTo takes a model and a category and holds the same switch with no side effect. MatchFilter keeps its signature and its early rejection of non-projects, asks BelongsTo about the current category, and then hides detached copies when the category is Active and the project is in the cloud. That is the condition under which the hiding runs today, since it sits in the cloud branch after the archived and suspended check, and it still happens before true is returned. Filtering results stay as they are.

I consider counting inside MatchFilter as elements go by, but I reject it. It would need to know where one filtering pass ends and the next begins, and nothing here marks that. An element checked on its own would skew the totals. Counting on demand from the gallery's current elements avoids the bookkeeping.

Counting on demand needs a way to reach those elements. The filter holds no reference to the gallery controller, but each project model exposes Controller, and HideDetachedInstances already searches through it. I therefore remember the last project model MatchFilter saw and go through its Controller. If no project has been filtered, or that Controller is null, there is nothing to reason from and the inherited text stands alone. Removed models probably keep their Controller, and the null check covers the case where they do not.

Take one archived V5 cloud project with id "p1" and ADMIN access, plus a V5 detached copy whose bucketNameBeforeDetaching is "p1". With Active chosen, the cloud project fails because it is archived, and the copy fails because "p1" is still present. Today the user reads only the inherited text. With the new getter, the Active count is 0, Local counts 1 for the copy and Inactive counts 1 for the archived project. The second line then names the empty Active category, explains what it leaves out, and ends with "Projects are in: Local (1), Inactive (1)."

Now take the same two projects with access below ADMIN. Inactive no longer matches, so only "Local (1)" is named. I don't mention the archived project separately, because the category rules deliberately withhold it from that user. If Inactive itself is chosen, its description says that it lists projects the user can administer, which explains the emptiness without revealing anything the rules hold back.

The gallery may also be empty for a reason that has nothing to do with the storage category, probably some other narrowing on the screen. Saying that Active is empty would then be false. I count the chosen category first and add nothing if that count is above zero. A gallery with three healthy cloud projects and Active chosen gives a count of 3 and the unchanged text. With None chosen, IsActive is false and the same applies.

The inherited text stays first and the explanation goes on its own line beneath it, so whatever that text says today is still said. ProjectsScreen holds a ProjectFilters field, and the public members keep their names and types. What should be checked is that the label showing the message has room for a second line, and that it reads the property after filtering and not once at setup.

Category names in the message come from the enum. I expect them to match the combo box captions, but that also needs checking. I list the categories in an explicit array because None must stay out and the order should be the declared one; Enum.GetValues would include None. Evvirel4 is included because the cloud projects it holds fail the V5 check every other category requires, so without it those projects would be the hardest to find.

Cost is modest. A read makes at most six passes over the elements, and the Active pass does an additional lookup for each detached copy. That is fine for a message shown when the list is empty, though it would be wasteful if something polled the property every frame. One small inaccuracy remains: the Active rule looks for the source by bucketNameBeforeDetaching while the hiding compares IdBeforeDetaching. If those ever disagree, the Active count could include a copy that filtering would then hide.

Tests should pin the "p1" example with and without ADMIN access, the case where the chosen category has members, and the case where nothing has been filtered. The most important one reads the message with Shared chosen and empty while a cloud project and its detached copy are present, and asserts that no element is hidden. A companion test filters with Active and confirms that the copy is still hidden, so that moving the call out of the switch is covered from both sides.

@@ -5,9 +5,11 @@
  * for each element. Start attaches both handlers before it sets the first value, so that first
  * value is saved and shown like any later pick. Every category also depends on
  * ProjectHelper.IsV5Project, and the Active category hides detached copies of visible cloud
- * projects while it filters.
+ * projects while it filters. When the chosen category is empty, NoMatchesFoundMessage says what it
+ * lists and names the other categories that hold projects.
  */
 using System;
+using System.Collections.Generic;
 using static amazon.lib.RevisionControl;
 using UnityEngine;
 using aux;
@@ -42,6 +44,13 @@
 				/// the change events.
 				/// </summary>
 				StorageFilerEnum _storageFiler = StorageFilerEnum.None;
+
+				/// <summary>
+				/// The project element MatchFilter saw last. NoMatchesFoundMessage reaches the
+				/// gallery's elements through its Controller.
+				/// </summary>
+				ProjectElementModel _lastFilteredModel;
+
 				private StorageFilerEnum StorageFiler
 				{
 						get
@@ -69,6 +78,15 @@
 
 				private event Action<StorageFilerEnum> OnStorageFilerChanged;
 				private const String ProjectStorageFilterKey = "ProjectsScreen.StorageFilterKey";
+
+				/// <summary>
+				/// The categories an empty-gallery message may point to, in the order it names them.
+				/// </summary>
+				private static readonly StorageFilerEnum[] HintCategories = {
+						StorageFilerEnum.Active, StorageFilerEnum.Cloud, StorageFilerEnum.Local,
+						StorageFilerEnum.Shared, StorageFilerEnum.Inactive, StorageFilerEnum.Evvirel4
+				};
+
 				public override bool AreFiltersPresent
 				{
 						get { return true; }
@@ -79,9 +97,20 @@
 						get { return StorageFiler != StorageFilerEnum.None; }
 				}
 
+				/// <summary>
+				/// The base message, followed by a line about the chosen category when that
+				/// category is what leaves the gallery empty.
+				/// </summary>
 				public override string NoMatchesFoundMessage
 				{
-						get { return base.NoMatchesFoundMessage; }
+						get
+						{
+								var hint = DescribeEmptyCategory();
+								if (hint == null)
+										return base.NoMatchesFoundMessage;
+
+								return base.NoMatchesFoundMessage + "\n" + hint;
+						}
 				}
 
 				protected override void Awake()
@@ -123,13 +152,32 @@
 						if (projectModel == null || projectModel.Project == null)
 								return false;
 
+						_lastFilteredModel = projectModel;
+
+						if (!BelongsTo(projectModel, StorageFiler))
+								return false;
+
+						// A cloud project shown under Active replaces its detached copies.
+						if (StorageFiler == StorageFilerEnum.Active && projectModel.Project.IsCloud)
+								HideDetachedInstances(projectModel);
+
+						return true;
+				}
+
+				/// <summary>
+				/// Tells whether a project belongs to the given category, which need not be the
+				/// chosen one. It changes nothing, so it is safe to call outside filtering. The
+				/// model must have a Project.
+				/// </summary>
+				private static bool BelongsTo(ProjectElementModel projectModel, StorageFilerEnum category)
+				{
 						var project		= projectModel.Project;
 			
 						// Every storage case except Evvirel4 needs a V5 project. Evvirel4 needs
 						// the opposite.
 						var ok	= ProjectHelper.IsV5Project(project);
 			
-						switch (StorageFiler)
+						switch (category)
 						{
 								case StorageFilerEnum.Local:
 										return !project.IsCloud && ok;
@@ -146,8 +194,8 @@
 										return ((int)project.CloudAccess >= (int)amazon.lib.ProjectAccess.ADMIN && (project.CloudArchived || project.CloudSuspended)) && ok;
 								case StorageFilerEnum.Active:
 										// A cloud project passes unless it is archived or
-										// suspended, and its detached copies are hidden as a side
-										// effect. A non-cloud project passes unless it was
+										// suspended; MatchFilter hides its detached copies
+										// afterwards. A non-cloud project passes unless it was
 										// detached and the element it came from is still in the
 										// gallery.
 										if (ok) {
@@ -156,7 +204,6 @@
 														if ((project.CloudArchived || project.CloudSuspended))
 																return false;
 								
-														HideDetachedInstances(projectModel);
 														return true;
 												}
 												
@@ -184,7 +231,8 @@
 
 				/// <summary>
 				/// Hides each gallery element whose project was detached from the given model's id.
-				/// MatchFilter calls it, so filtering also changes element visibility.
+				/// MatchFilter calls it for the Active category, so filtering also changes element
+				/// visibility. Counting projects for NoMatchesFoundMessage never calls it.
 				/// </summary>
 				void HideDetachedInstances(ProjectElementModel model)
 				{
@@ -213,5 +261,75 @@
 								controller.HideElement(element);
 						}
 				}
+
+				/// <summary>
+				/// Explains why the chosen category is empty and where projects can be found
+				/// instead. Returns null when the category is not the reason for an empty gallery,
+				/// or when nothing has been filtered yet.
+				/// </summary>
+				private string DescribeEmptyCategory()
+				{
+						if (!IsActive || _lastFilteredModel == null || _lastFilteredModel.Controller == null)
+								return null;
+
+						// The category holds projects, so something else emptied the gallery.
+						if (CountProjects(StorageFiler) > 0)
+								return null;
+
+						var others = new List<string>();
+						foreach (var category in HintCategories)
+						{
+								if (category == StorageFiler)
+										continue;
+
+								var count = CountProjects(category);
+								if (count > 0)
+										others.Add(string.Format("{0} ({1})", category, count));
+						}
+
+						var hint = string.Format("The {0} category is empty. {1}", StorageFiler, DescribeContents(StorageFiler));
+						if (others.Count > 0)
+								hint += " Projects are in: " + string.Join(", ", others.ToArray()) + ".";
+
+						return hint;
+				}
+
+				/// <summary>
+				/// Counts the gallery's projects that belong to the given category.
+				/// </summary>
+				private int CountProjects(StorageFilerEnum category)
+				{
+						Predicate<GalleryElementModel> predicate = delegate(GalleryElementModel element) {
+								var projectModel = element as ProjectElementModel;
+								return projectModel != null && projectModel.Project != null && BelongsTo(projectModel, category);
+						};
+
+						var list = _lastFilteredModel.Controller.FindAll(predicate);
+						return list == null ? 0 : list.Count;
+				}
+
+				/// <summary>
+				/// One sentence for the user on what a category lists; keep it in step with BelongsTo.
+				/// </summary>
+				private static string DescribeContents(StorageFilerEnum category)
+				{
+						switch (category)
+						{
+								case StorageFilerEnum.Active:
+										return "It leaves out archived and suspended projects, and detached copies of projects in the gallery.";
+								case StorageFilerEnum.Cloud:
+										return "It lists cloud projects without local storage that are not archived or suspended.";
+								case StorageFilerEnum.Local:
+										return "It lists projects that are not in the cloud.";
+								case StorageFilerEnum.Shared:
+										return "It lists cloud projects with local storage that are not archived or suspended.";
+								case StorageFilerEnum.Inactive:
+										return "It lists archived or suspended projects that you can administer.";
+								case StorageFilerEnum.Evvirel4:
+										return "It lists cloud projects that are not V5 projects.";
+						}
+
+						return string.Empty;
+				}
 		}
 }
